Snapshot computer reports sorted by a field that many computers share, such as domain or container, list the computers inside each value in whatever order the database returns. So the same report can come out differently from one run to the next. Picking the same column as both primary and secondary sort also repeats it in the order list. Ties should always be broken by computer name, and a repeated secondary column should be ignored.

BuildSortFields produces the ORDER BY text from the primary SortFields entry plus the sort direction. When secondarySortIndex is enabled, it appends a comma and the secondary entry with the same direction. Nothing comes after that. Rows that tie on the chosen columns therefore have no defined order, and with a sort on domain or AD container that is most rows. The method also never checks whether the secondary index points at the same column as the primary. Enabling the secondary sort on the field already chosen yields the column twice, and some databases reject a column listed twice in ORDER BY.

The fallback path already sorts by DatabaseFields.ComputerName when there is no sort list or the index is -1. So computer name is an accepted ORDER BY column and the natural unique key for a computer report. I want it appended as a final tiebreaker whenever neither the primary nor the secondary field is already the computer name. I could put the tiebreaker in the configuration or in the SortFields list, but the decision depends on which fields the user picked, and that is known only here. A new setting is not worth it either, because the sort page would have nothing to write to it. The tiebreaker uses the same orderType as the other keys. That keeps the whole list in one direction, which matches what GetSortOrder hands to the report's group order.

Both checks compare field names through a small static helper, so they behave the same way. The helper trims and compares without regard to case, because the configured FieldName and DatabaseFields.ComputerName might differ only in spacing or casing. SortFields entries are probably built from the DatabaseFields constants, as DefaultGroupFields is, so a plain match should hold; this is worth checking against the configuration's list. The helper treats null as no match, which covers the case where the secondary sort is off. The secondary column is skipped when it names the same field as the primary, whether the indexes are equal or two entries share a field name. The fallback path stays as it is because it already sorts by computer name alone.

Take sorting by domain, descending, with no secondary. Today the result is the domain field followed by the descending keyword. With the new lines it is the domain field and the descending keyword, a comma, then DatabaseFields.ComputerName with the descending keyword. Take sorting by computer name with the secondary set to the same index. Today the result lists computer name twice. With the new lines it lists it once, with no tiebreaker, since the primary already is the computer name.

A test should pin down four things: a non-name primary gains exactly one trailing computer-name key; a name primary or name secondary gains none; an equal secondary is dropped; and the -1 fallback is unchanged. Callers receive a longer order-by string in the tie-prone cases and a shorter one when the secondary repeats the primary, and nothing else changes.

@@ -82,6 +82,17 @@
         public ComputerReportHelper(ObtaTia.DocumentConfigurations.DocumentConfigurations.DatabaseReportConfiguration parent)
         {
             reportConfiguration = parent;
+        }
+
+        /// <summary>
+        /// SameSortField: true when both names denote the same column, ignoring case and
+        /// surrounding spaces; a null name never matches.
+        /// </summary>
+        private static bool SameSortField(string first, string second)
+        {
+            if (first == null || second == null)
+                return false;
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -250,12 +261,28 @@
 
             // For example, sortFieldIndex 2 with sortDescending 1 yields the third SortFields
             // entry's FieldName followed by the descending keyword.
-            string orderby = reportConfiguration.SortFields[sortFieldIndex].FieldName + orderType;
+            string primaryField = reportConfiguration.SortFields[sortFieldIndex].FieldName;
+            string orderby = primaryField + orderType;
 
             // The secondary field follows a comma, so with both fields set the result reads
             // primary field, direction, then a comma, the secondary field and the same direction.
-            if (secondarySortIndex.Enabled)
-                orderby += ", " + reportConfiguration.SortFields[secondarySortIndex.Value].FieldName + orderType;
+            // A secondary field naming the same column as the primary is skipped.
+            string secondaryField = null;
+            if (secondarySortIndex.Enabled && secondarySortIndex.Value != sortFieldIndex)
+            {
+                string candidate = reportConfiguration.SortFields[secondarySortIndex.Value].FieldName;
+                if (!SameSortField(candidate, primaryField))
+                {
+                    secondaryField = candidate;
+                    orderby += ", " + secondaryField + orderType;
+                }
+            }
+
+            // The computer name closes the list as a tiebreaker, in the same direction, unless it
+            // is already one of the chosen fields, so rows with equal sort values keep a stable order.
+            if (!SameSortField(primaryField, DatabaseFields.ComputerName) &&
+                !SameSortField(secondaryField, DatabaseFields.ComputerName))
+                orderby += ", " + DatabaseFields.ComputerName + orderType;
             return orderby;
         }
     }
